Print job progress that changes within 30 seconds of the last upload is thrown away, so if no later change follows, the server keeps an old count, often for the last pages of a job. An upload that throws also blocks progress for the rest of that job, and a slow start upload finishing after the job's end makes the ended job look active again. The newest held-back progress should go out once the 30 seconds have passed, even if printing has stopped by then. It must not be sent once the job name changes or auto-connect is switched off.

The progress branch decides everything at the moment a change arrives. It returns when the printer is not printing, when lastPrintingJobUpdateTime is MinValue, or when 30 seconds or less have gone by since that time. Nothing is remembered on the way out. That is fine while progress keeps moving, because a later change carries a newer count, but the last change of a burst has no successor.

Take a job whose previous upload completes at time T. Progress moves to 90 of 100 at T plus 20 seconds and to 100 of 100 at T plus 28, and then stops. Under the present lines both changes meet a span of 30 seconds or less and return, and ExecutePeriodicProcess only returns Task.CompletedTask. The server stays on whatever count went out at T. With the new lines the 90 is held, the 100 replaces it, and a periodic run at T plus 35 sends 100 of 100.

The second weakness is in how the timestamp doubles as an in-progress marker. Each branch sets it to MaxValue, awaits the upload and then writes the real value on the next line, with no finally. If the request throws during a job start, MaxValue stays. A progress change 60 seconds later subtracts MaxValue from now, gets a negative span, which is 30 seconds or less, and returns. Every further progress change does the same until a job name or job ID change resets the field.

The third is ordering. If the start upload is still waiting when the empty job name arrives, the end branch runs its own upload and writes MinValue. When the start upload finishes afterwards it writes DateTimeOffset.Now over that, so a finished job looks tracked again. Once held progress can go out from a timer, this matters more, since a wrong timestamp would open the door to a late send.

The natural home for the deferred send is ExecutePeriodicProcess, which is already part of the class and has nothing to do today. The alternative is a Task.Delay started from the progress branch, but that needs cancellation on job end and on a settings change, and it creates work that nobody awaits. I do not know the period from here. It is probably short enough to be useful, but that has to be checked, because the delay beyond 30 seconds is whatever remains until the next periodic run.

I hold a snapshot rather than a flag. With a flag, the periodic run would have to read the parameters again, and by then the printer may have stopped and its progress may have been reset. A snapshot taken while IsPrinting is true keeps the count that was valid at the time, so it can be sent even though the printer has gone idle in between. Only one is kept, because an older count is of no use once a newer one exists.

Both the progress branch and the periodic process should go through the same gate, so the limit stands in one place. The branch stores the snapshot and then asks UploadPendingPrintingJob to send it if it is due. A change at T plus 31 therefore still uploads at once, as now, and one at exactly 30 seconds is still held, because the comparison stays less than or equal. One small cost is that the snapshot is built even when it is not yet due.

Taking the snapshot and marking the upload as running have to happen together, otherwise a periodic run and a progress change could both send the same one. I put that under a lock and do the request itself outside it, since an await cannot sit inside a lock and a slow server should not block the other handlers. BeginUpload takes the same lock again when called from the gate, which is safe because C# locks are reentrant on one thread.

BeginUpload also clears the held snapshot every time. For an ID change the upload carries the current job, so the held one is outdated. For a job name change it belongs to the previous job and must not follow the new one. This also covers progress that arrives while no job is tracked: it may be stored, but the gate refuses to send while the timestamp is MinValue, and the only way out of MinValue is a new upload that drops it first.

For the job end I want MinValue in place from the beginning of the upload instead of only after it. Today MaxValue makes progress changes return during that upload; MinValue does the same through the gate. On completion the marker is replaced by the current time only if it is still MaxValue, so a finished end upload leaves MinValue alone, and progress stays silent until the next start or ID upload.

The ordering problem is handled by a sequence number. Each upload receives one when it begins, and only the newest may write the completion time. A start upload that returns after the end has begun finds a higher number and leaves the state as it is. Because the completion runs in a finally block, an exception no longer strands MaxValue: the time is stamped, the exception still reaches the caller, and the next progress change more than 30 seconds later can upload.

I do not add a retry of the failed upload. The present call sites discard the response, and sending failed content again is a separate decision about the server. One consequence to check is that ExecutePeriodicProcess can now let a request exception through, which it never does today. Its caller probably treats the function classes alike and copes with that, but I would confirm it. The constructor is untouched, so both diagnosticians that build this class with machineid, Request, parameter and log keep working.

The connection setting needs its own rule. Parameter changes are probably ignored while auto-connect is off, so a job could end without this class noticing, and a held snapshot sent after reconnecting would describe a job that is gone. I drop it when the setting changes to anything other than AUTO_CONNECT, and the periodic process also checks the setting before sending.

Tests should use a fake request delegate. One pins the burst case: two changes inside the limit, then a periodic run after it, give exactly one upload with the later count, and a second periodic run sends nothing. Others pin that a job name change or leaving auto-connect discards the held progress, that a throwing start upload does not silence later progress, and that a start upload completing after the end leaves progress quiet. The 30-second wait reads the real clock, so those tests either wait or set the private timestamp through reflection.

@@ -5,7 +5,8 @@
  * within the last 10 seconds. An empty job name marks the end of a job and uploads reset indices 0
  * and 1; a non-empty name marks a start and records the current UI state index as both start and
  * end. ID changes upload while printing, and progress changes upload at most once every 30
- * seconds, with lastPrintingJobUpdateTime serving as both timestamp and in-progress marker.
+ * seconds, with lastPrintingJobUpdateTime serving as both timestamp and in-progress marker. The
+ * newest progress held back by that limit is sent later from the periodic process.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -109,6 +110,21 @@
         private DateTimeOffset lastPrintingJobUpdateTime = DateTimeOffset.MinValue;
 
         /// <summary>
+        /// アップロード状態の排他用オブジェクト
+        /// </summary>
+        private readonly object uploadLock = new object();
+
+        /// <summary>
+        /// 最新アップロードの通し番号
+        /// </summary>
+        private uint uploadSequence = 0;
+
+        /// <summary>
+        /// 送信待ちの印刷ジョブ情報
+        /// </summary>
+        private PrintingJobClass? pendingPrintingJob = null;
+
+        /// <summary>
         /// ログファイルオブジェクト
         /// </summary>
         private readonly Log _log;
@@ -205,18 +221,13 @@
                     // Reset to 0 and 1, the same values the fields start with.
                     this.startStateIndex = 0;
                     this.endStateIndex = 1;
-                    // MaxValue marks an upload in progress: the progress branch computes now minus
-                    // MaxValue, a negative span that is 30 seconds or less, so progress changes
-                    // arriving meanwhile return without uploading.
-                    this.lastPrintingJobUpdateTime = DateTimeOffset.MaxValue;
-                    await this.UploadPrintingJob(new PrintingJobClass()
+                    // MinValue keeps progress from being sent, during this upload and after it,
+                    // until a job start or ID upload begins.
+                    await this.UploadTrackedPrintingJob(new PrintingJobClass()
                     {
                         StartStateIndex = this.startStateIndex,
                         EndStateIndex = this.endStateIndex,
-                    });
-                    // MinValue after a job end makes progress changes return until a job start or
-                    // ID upload sets a real time.
-                    this.lastPrintingJobUpdateTime = DateTimeOffset.MinValue;
+                    }, this.BeginUpload(DateTimeOffset.MinValue));
                 }
                 // ジョブ開始
                 else
@@ -227,20 +238,16 @@
                     // The end index is set equal to the start index at job start; nothing in this
                     // class advances it afterwards.
                     this.endStateIndex = Convert.ToUInt32(parameter.GetParameter($"{ParameterCommonEnum.UI_STATE_INDEX}"));
-                    this.lastPrintingJobUpdateTime = DateTimeOffset.MaxValue;
                     // The start upload leaves JobId empty; the ID is sent by the job ID branch
                     // once printing is detected.
-                    await this.UploadPrintingJob(new PrintingJobClass()
+                    await this.UploadTrackedPrintingJob(new PrintingJobClass()
                     {
                         JobName = value?.ToString() ?? string.Empty,
                         StartStateIndex = this.startStateIndex,
                         EndStateIndex = this.endStateIndex,
                         CurrProgress = Convert.ToUInt32(parameter.GetParameter($"{ParameterCommonEnum.PROGRESS_NOW}")),
                         MaxProgress = Convert.ToUInt32(parameter.GetParameter($"{ParameterCommonEnum.PROGRESS_MAX}")),
-                    });
-                    // Stamped after the upload completes, so the 30-second progress throttle
-                    // counts from completion rather than from the start.
-                    this.lastPrintingJobUpdateTime = DateTimeOffset.Now;
+                    }, this.BeginUpload(DateTimeOffset.MaxValue));
                 }
             }
             // ジョブ開始中のジョブIDのみ変更
@@ -250,45 +257,42 @@
                 if (IsPrinting())
                 {
                     // ID changes are not throttled by time; they only need IsPrinting to be true.
-                    this.lastPrintingJobUpdateTime = DateTimeOffset.MaxValue;
                     // ジョブの情報をアップロード
-                    await UploadPrintingJob(CurrentPrintingJob());
-                    this.lastPrintingJobUpdateTime = DateTimeOffset.Now;
+                    await this.UploadTrackedPrintingJob(CurrentPrintingJob(), this.BeginUpload(DateTimeOffset.MaxValue));
                 }
             }
             else if ((key == $"{ParameterCommonEnum.PROGRESS_NOW}") ||
                      (key == $"{ParameterCommonEnum.PROGRESS_MAX}"))
             {
                 // プリンタが印刷中以外
-                // 最終印刷ジョブアップロード日時が　DateTimeOffset.MinValue
-                // 最終印刷ジョブアップロード日時から現在までが指定時間以内(30秒)
-                DateTimeOffset now = DateTimeOffset.Now;
-                // Example: if the last upload completed at time T, a progress change at T plus 20
-                // seconds is 20 seconds or less and is skipped, while one at T plus 31 seconds
-                // uploads.
-                if ((!IsPrinting()) ||
-                    (this.lastPrintingJobUpdateTime == DateTimeOffset.MinValue) ||
-                    (now.Subtract(this.lastPrintingJobUpdateTime) <= TimeSpan.FromSeconds(30d)))
+                if (!IsPrinting())
                 {
                     return;
                 }
 
-                // Same in-progress marker as in the job-name branch, so a second progress change
-                // arriving during this upload returns early.
-                this.lastPrintingJobUpdateTime = DateTimeOffset.MaxValue;
-                // ジョブの情報をアップロード
-                await UploadPrintingJob(CurrentPrintingJob());
-                this.lastPrintingJobUpdateTime = DateTimeOffset.Now;
+                // The snapshot is taken now, while printing, and replaces any older one. If it is
+                // not due yet it stays here for the periodic process.
+                lock (this.uploadLock)
+                {
+                    this.pendingPrintingJob = CurrentPrintingJob();
+                }
+                await this.UploadPendingPrintingJob();
             }
         }
 
         /// <summary>
         /// 定期更新処理を実行する
         /// </summary>
-        public Task ExecutePeriodicProcess()
-        {
-            // Print-job uploads are driven only by parameter changes, so no periodic work is done.
-            return Task.CompletedTask;
+        public async Task ExecutePeriodicProcess()
+        {
+            // プリンタ未接続時は送らない
+            if (this.printerConnectionSetting != PrinterConnectSettingsEnum.AUTO_CONNECT)
+            {
+                return;
+            }
+
+            // Sends progress that was held back by the 30-second limit, once it is due.
+            await this.UploadPendingPrintingJob();
         }
 
         /// <summary>
@@ -298,10 +302,81 @@
         /// <returns></returns>
         public Task ExecuteConnectionSettingsChanged(PrinterConnectSettingsEnum connectionSetting)
         {
-            // Only stores the new setting; changes that were dropped while auto-connect was off
-            // are not replayed.
+            // Changes that were dropped while auto-connect was off are not replayed.
             this.printerConnectionSetting = connectionSetting;
+            if (connectionSetting != PrinterConnectSettingsEnum.AUTO_CONNECT)
+            {
+                // The job may end unnoticed from here on, so held progress must not survive.
+                lock (this.uploadLock)
+                {
+                    this.pendingPrintingJob = null;
+                }
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// アップロード開始を記録する
+        /// </summary>
+        /// <param name="marker">MaxValue:アップロード中、MinValue:ジョブ終了</param>
+        /// <returns>アップロードの通し番号</returns>
+        private uint BeginUpload(DateTimeOffset marker)
+        {
+            lock (this.uploadLock)
+            {
+                // Held progress is older than this upload or belongs to the previous job.
+                this.pendingPrintingJob = null;
+                this.lastPrintingJobUpdateTime = marker;
+                return ++this.uploadSequence;
+            }
+        }
+
+        /// <summary>
+        /// 送信待ちの印刷ジョブ情報を、送信可能であればアップロードする
+        /// </summary>
+        private async Task UploadPendingPrintingJob()
+        {
+            PrintingJobClass printingJob;
+            uint sequence;
+            lock (this.uploadLock)
+            {
+                // MaxValue gives a negative span, so nothing is sent while an upload is running.
+                // After an upload completed at time T, T plus 20 seconds waits and T plus 31 sends.
+                if ((this.pendingPrintingJob == null) ||
+                    (this.lastPrintingJobUpdateTime == DateTimeOffset.MinValue) ||
+                    (DateTimeOffset.Now.Subtract(this.lastPrintingJobUpdateTime) <= TimeSpan.FromSeconds(30d)))
+                {
+                    return;
+                }
+                printingJob = this.pendingPrintingJob;
+                sequence = this.BeginUpload(DateTimeOffset.MaxValue);
+            }
+            await this.UploadTrackedPrintingJob(printingJob, sequence);
+        }
+
+        /// <summary>
+        /// ジョブ情報をアップロードし、完了日時を記録する
+        /// </summary>
+        /// <param name="printingJob">印刷ジョブ情報</param>
+        /// <param name="sequence">アップロードの通し番号</param>
+        private async Task UploadTrackedPrintingJob(PrintingJobClass printingJob, uint sequence)
+        {
+            try
+            {
+                await this.UploadPrintingJob(printingJob);
+            }
+            finally
+            {
+                lock (this.uploadLock)
+                {
+                    // Only the newest upload may stamp its completion, and a job end keeps MinValue.
+                    if ((sequence == this.uploadSequence) &&
+                        (this.lastPrintingJobUpdateTime == DateTimeOffset.MaxValue))
+                    {
+                        this.lastPrintingJobUpdateTime = DateTimeOffset.Now;
+                    }
+                }
+            }
         }
 
         /// <summary>
